Tweeting reports success before Twitter has answered. Whether the user is already logged in or the tweet is sent after login, the "TweetSuccess" alert appears as soon as the request is sent. A rejected or failed tweet still tells the user it worked. The public onPostCompleted callback is declared but never called, so callers cannot react to the real outcome. A tweet held while the login dialog is open is also never reported if login fails.

The alert should reflect Twitter's actual answer, with a failure message when the post fails. onPostCompleted should fire with the real result in every case.

Today PostMessage does one of two things. If the user is not logged in, it stores the text and optional image and opens the login dialog. If the user is logged in, it calls TwitterAndroid.postStatusUpdate with or without the image and then calls EtceteraAndroid.showAlert with the "TweetSuccess" string. The login-success handler does the same for a held tweet: it posts, clears the held fields and shows the same alert. postStatusUpdate only starts a network request, so in both paths the alert states something the code does not know yet. The header comment says so plainly: the success alert is shown "without waiting for a result".

The second gap is onPostCompleted. It is a public Action<bool> that nothing ever invokes. A caller that subscribes expecting a true or false never hears back. The same happens when a tweet is held and login then fails or is cancelled. Nothing subscribes to a login-failure event, so the held text sits there until some later login, and the caller is never told the post did not happen.

The Prime31 TwitterManager already exposes the events needed. Besides loginSucceededEvent, which Start subscribes to, it has loginFailedEvent (string), requestDidFinishEvent (object) and requestDidFailEvent (string). I want Start to subscribe to all four, and I will add an OnDestroy that unsubscribes them. The singleton is marked DontDestroyOnLoad, but static events should not keep a dead component alive if it ever goes away.

The request events fire for any request the plugin makes, not only status updates. Other code in the game may well make its own Twitter requests, so the handlers must only react while a post from this class is outstanding. I will keep a count of pending posts rather than a boolean. With a boolean, two quick PostMessage calls would set it once, and the second result would be swallowed. With a counter, each posted tweet expects exactly one finish or fail event. Each handler returns early when the count is zero, so unrelated requests outside any post are ignored. A foreign request that finishes while a post is pending could still be taken for the post's result. The plugin's events carry nothing to tell them apart, so I accept that.

To keep the counter right, both posting paths go through one private helper. It increments the count and then calls the right postStatusUpdate overload, depending on whether an image is present. This also removes the duplicated if/else, which currently appears once for the held tweet and once for the direct post. The image branch stays the same: a non-null byte array goes to the two-argument overload, otherwise the one-argument one. Neither path shows an alert any more at send time.

When requestDidFinishEvent arrives with a post pending, I show the same "TweetSuccess" alert that is shown now and then report true. When requestDidFailEvent arrives, I log the error, show an alert with a new "TweetFailed" key from "CommonStrings", and report false. That key probably has to be added to the language table; until it is, Language.Get will return whatever it returns for a missing entry. The alert comes before the callback, so a caller that changes screens in onPostCompleted still leaves the alert visible, as it is today.

A small ReportPostResult helper invokes onPostCompleted when someone is subscribed. The request handlers lower the pending count themselves before calling it. The login-failure path never raised the count, so it only calls the callback.

For login failure, the handler logs the error and returns at once if nothing is held. That is the case after LoginToTwitter, which clears the held tweet on purpose, so a failed explicit login reports nothing to onPostCompleted. If a tweet was held, it clears _currentMessage and _currentImage and reports false. A later login that does not go through LoginToTwitter can then no longer post a message the user gave up on. I do not show a failure alert here. The plugin probably raises this event when the user simply closes the dialog, and a "tweet failed" popup after a deliberate cancel would be noise. The caller gets false and can decide.

The login-success handler keeps its order. onLoginSucceeded runs first, it returns if nothing is held, and otherwise it sends the held tweet through the helper and clears the fields. The comment about clearing stays true. The success alert moves out of this handler into the request-finished handler.

Take PostMessage("hello") while logged in. Today postStatusUpdate("hello") is called, the "TweetSuccess" alert appears immediately, and onPostCompleted is never called. With the new lines, postStatusUpdate("hello") is called and the pending count goes from 0 to 1, with no alert yet. When requestDidFinishEvent fires, the count returns to 0, the "TweetSuccess" alert appears, and onPostCompleted(true) runs. If requestDidFailEvent fires instead, the "TweetFailed" alert appears and onPostCompleted(false) runs.

Now take PostMessage("a\\nb") while logged out, followed by a failed login. The backslash-n replacement still happens first, so "a", a newline and "b" are held and the login dialog opens. Today the failure goes unnoticed and the text stays held. With the new lines, the held text and image are cleared and onPostCompleted(false) fires, with no alert. Had the login succeeded, the text would be posted and the outcome would follow the request events as above.

The call PostMessage("hello") keeps its signature and its default image argument, and it still sends the same text to the same plugin call. Only the timing of the alert and the new callback invocations differ, and the header comment must be reworded to describe that. A test should pin down four things: no alert and a pending count of one right after posting; one success alert and one onPostCompleted(true) per finish event; a failure alert and onPostCompleted(false) on a fail event; and a finish event with nothing pending doing nothing. A further test should check that a login failure with a held tweet clears it and reports false, while one without a held tweet stays silent.

@@ -1,9 +1,9 @@
 /*
  * Lazily created singleton around the Prime31 Twitter Android plugin. PostMessage tweets at once
  * when logged in; otherwise it holds the text and optional image and opens the login dialog. The
- * login-success handler first calls onLoginSucceeded, then posts and clears what was held. Both
- * posting paths show the success alert right after calling postStatusUpdate, without waiting for a
- * result.
+ * login-success handler first calls onLoginSucceeded, then posts and clears what was held; a failed
+ * login drops what was held and reports false. Both posting paths wait for the request result before
+ * showing the success or failure alert and calling onPostCompleted.
  */
 using UnityEngine;
 using Prime31;
@@ -14,6 +14,7 @@
 	private static SNSTwitterFeature _singleton;
 	private string _currentMessage;
 	private byte[] _currentImage;
+	private int _pendingPosts;
 
 	public System.Action onLoginSucceeded;
     public System.Action<bool> onPostCompleted;
@@ -38,6 +39,17 @@
 	void Start()
 	{
 		TwitterManager.loginSucceededEvent += TwitterManager_loginSucceededEvent;
+		TwitterManager.loginFailedEvent += TwitterManager_loginFailedEvent;
+		TwitterManager.requestDidFinishEvent += TwitterManager_requestDidFinishEvent;
+		TwitterManager.requestDidFailEvent += TwitterManager_requestDidFailEvent;
+	}
+
+	void OnDestroy()
+	{
+		TwitterManager.loginSucceededEvent -= TwitterManager_loginSucceededEvent;
+		TwitterManager.loginFailedEvent -= TwitterManager_loginFailedEvent;
+		TwitterManager.requestDidFinishEvent -= TwitterManager_requestDidFinishEvent;
+		TwitterManager.requestDidFailEvent -= TwitterManager_requestDidFailEvent;
 	}
 
 	/// <summary>
@@ -54,18 +66,52 @@
 		if (string.IsNullOrEmpty(_currentMessage))
 			return;
 
-		if (_currentImage != null)
-		{
-			TwitterAndroid.postStatusUpdate(_currentMessage, _currentImage);
-		}
-		else
-		{
-			TwitterAndroid.postStatusUpdate(_currentMessage);
-		}
+		SendTweet(_currentMessage, _currentImage);
 		// The held tweet is cleared after posting so a later login does not post it again.
 		_currentMessage = string.Empty;
 		_currentImage = null;
+	}
+
+	/// <summary>
+	/// Drops any held tweet when login fails and reports the post as failed.
+	/// </summary>
+	private void TwitterManager_loginFailedEvent(string error)
+	{
+		Debug.Log("Login Failed: " + error);
+
+		if (string.IsNullOrEmpty(_currentMessage))
+			return;
+
+		_currentMessage = string.Empty;
+		_currentImage = null;
+		ReportPostResult(false);
+	}
+
+	/// <summary>
+	/// Confirms a pending tweet once Twitter has accepted it.
+	/// </summary>
+	private void TwitterManager_requestDidFinishEvent(object result)
+	{
+		if (_pendingPosts <= 0)
+			return;
+
+		_pendingPosts--;
 		EtceteraAndroid.showAlert("Twitter", Language.Get("TweetSuccess", "CommonStrings"), "OK");
+		ReportPostResult(true);
+	}
+
+	/// <summary>
+	/// Reports a pending tweet as failed when Twitter rejects it.
+	/// </summary>
+	private void TwitterManager_requestDidFailEvent(string error)
+	{
+		if (_pendingPosts <= 0)
+			return;
+
+		_pendingPosts--;
+		Debug.Log("Tweet Failed: " + error);
+		EtceteraAndroid.showAlert("Twitter", Language.Get("TweetFailed", "CommonStrings"), "OK");
+		ReportPostResult(false);
 	}
 
 	public void LoginToTwitter()
@@ -100,16 +146,29 @@
 		}
 		else
 		{
-			if (image != null)
-			{
-				TwitterAndroid.postStatusUpdate(message, image);
-			}
-			else
-			{
-				TwitterAndroid.postStatusUpdate(message);
-			}
+			SendTweet(message, image);
+		}
+	}
 
-			EtceteraAndroid.showAlert("Twitter", Language.Get("TweetSuccess", "CommonStrings"), "OK");
+	private void SendTweet(string message, byte[] image)
+	{
+		_pendingPosts++;
+
+		if (image != null)
+		{
+			TwitterAndroid.postStatusUpdate(message, image);
+		}
+		else
+		{
+			TwitterAndroid.postStatusUpdate(message);
+		}
+	}
+
+	private void ReportPostResult(bool succeeded)
+	{
+		if (onPostCompleted != null)
+		{
+			onPostCompleted(succeeded);
 		}
 	}
 }
